InterestTerm mishandles dates that fall exactly on a boundary. A loan signed on the very day a rate takes effect gets no rate in force. The call then returns false without any message. Under the next-month rule, a rate published exactly on a charge date is never marked at all, so the loan runs its whole term at the old rate. The next-year rule also picks the wrong base row in that case.

Exact-date matches should follow one consistent rule everywhere:
- A rate is in force from its own date onwards.
- A charge date opens the interval that follows it.

Dates that fall strictly inside an interval should keep today's results.

InterestTerm makes three date lookups, and all of them use strict comparisons on both sides. The next-month rule marks a rate only when its date is strictly greater than charge j and strictly less than charge j + 1. The next-year rule looks for a base row whose date is strictly before the contract date while the next row's date is strictly after it. The final step that picks the rate in force at signing does the same: `m>0 && n <0` against consecutive rows. There is one exception. A loan strictly after the last rate date takes the last row, through `CompareTo(...) == 1`.

Equal dates therefore fall through every one of these tests, and the lookups disagree about what happens next.

Take a table dated 2007-12-21, 2008-09-16 and 2008-10-09, and a loan contracted on 2008-09-16. The early check passes, because the first row is not later than the loan. In the next-year rule, no pair of rows strictly surrounds the loan date, so the base row falls back to the last row, 2008-10-09. That row is later than the loan, so the `l > 0` branch gives it ExecuteTerm 1. In the final step, the loan is not strictly after the last row, and no pair strictly surrounds it either. So indexET stays -1 and the method returns false. Unlike the early-return case, it shows no message.

A loan signed on the day a rate takes effect is entirely ordinary. Rejecting it silently is the real defect.

The next-month rule has the mirror problem. Suppose charges fall on the 15th of each month from 2008-01-15, and a rate is dated 2008-03-15. For j = 1 the upper comparison is zero. For j = 2 the lower comparison is zero. The row keeps ExecuteTerm -1, and the new rate is never applied. A rate dated 2008-03-16 would instead get j + 2 = 4.

I want one convention, half-open intervals:
- A rate row is in force from its own date up to, but not including, the next row's date. The last row stays in force from its date onwards.
- A charge interval opens on its own charge date and closes just before the next charge date.

A rate dated exactly on charge j's date then behaves like one dated a day later, which seems right. Charge j is already falling due that day, so the rate was effectively published in the interval that date opens. Under this convention the March example gives ExecuteTerm 4, provided the schedule is long enough.

I also considered the closed-at-the-top alternative, where a rate on charge j's date would count toward interval j - 1 and start one row earlier. I am not taking it. It would make the next-month rule apply a rate from a charge that fell due on the rate's first day. It would also contradict the rate-in-force convention, which must include the row's own date for the signing-day case to work.

Rather than patch each comparison separately, I will write the two lookups once as private static helpers and call them from every site. That way the three places cannot drift apart again. The names are camelCase, like the other non-public helpers in the program.

The rate-in-force helper walks the rows and stops at the first row dated after the given date. It returns the last row it passed, or -1 if even the first row is later. Stopping early depends on the rows being sorted. ReadInterests sorts them after reading, and the comment there should say why.

The charge-interval helper returns the j with charge j ≤ date < charge j + 1, or -1 otherwise. The next-month loop then keeps its existing rule: -1 for no interval or for the last interval (j + 3 > count), and j + basicTerm otherwise.

The next-year base-row code deserves a closer look before I replace it, because it is tangled. The inner loop over j resets the base row to -1 on every pass and only sets it to 1 when row j strictly surrounds the loan. So after the loop, the base row holds 1 only if the last pass matched. That happens only when the base row is the second-to-last row, and only in the same calendar year as the loan. Its clearing loop over k touches rows before the base row, and those are already -1 from the reset at the top.

The final step then sets the signing row to 1 regardless. Given strict bracketing, that is always the same row as the base row. The dedupe pass only clears earlier rows whose ExecuteTerm equals a later one's, and nothing before the base row is marked. So whether the base row carries 1 or -1 during the rule makes no difference to the result.

I will therefore take the base row from the helper and start the year rule at the row after it. The base row stays unmarked until the final step sets it. The `l > 0` branch could only fire through the broken equality fallback, so it disappears along with that fallback. The helper cannot return -1 here, because the early check already rejects loans dated before the first row. I still return false in that case rather than index with -1.

After this, the final step is a single helper call, and the existing `indexET == -1` guard remains as a backstop. I also want to state both conventions:
- in the header comment;
- in the comments above each rule, which currently say "strictly";
- in a returns note on InterestTerm.

Several things stay the same:
- The early check and its message.
- The ordering of the mark reset after that check.
- The dedupe pass.
- The later-row year rule, which compares only years.

For dates strictly inside an interval, every result is the same as before.

What callers will notice:
- Loans dated exactly on a rate's date now return true, with that row marked 1.
- Rates dated exactly on a charge date are now marked.
- A rate dated exactly on the last charge date still has no interval and stays -1, as before.

Tests should cover:
- A loan on an exact rate date returns true under both rules, with that row at 1.
- A loan strictly between two rates gives the same marks as before.
- Under the next-month rule, a rate on charge j's date gets j + 2.
- A rate on the final charge date stays -1.
- A loan after the last rate date still uses the last row.

@@ -4,7 +4,10 @@
  * WriteAllInterests then load or save all three. Loans call InterestTerm before computing. It
  * marks, on each rate row, the schedule row from which that rate applies, following either a
  * next-month or a next-year rule. It also marks the rate in force at the contract date as applying
- * from term 1.
+ * from term 1. All date matching uses half-open intervals: a rate row is in force from its own
+ * date up to, but not including, the next row's date, and a charge interval opens on its own
+ * charge date and closes just before the next one. A date equal to a boundary therefore belongs
+ * to the interval that the boundary opens.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +81,8 @@
             {
                 sr.Close();
             }
-            // Only reached when reading succeeded; InterestTerm needs the rows in date order.
+            // Only reached when reading succeeded; InterestTerm needs the rows in date order,
+            // because it finds the rate in force by stopping at the first row dated later.
             interest.Sort();
         }
 
@@ -130,6 +134,7 @@
         /// <param name="monthChargeList"></param>
         /// <param name="methodInterestEffect"></param>
         /// <param name="basicLoanTerm"></param>
+        /// <returns>是否确定了合同日期执行的利率；合同日期与某利率执行日期相同时，该利率即为执行利率</returns>
         public static bool InterestTerm(Interest interest, DateTime dateLoan, List<ChargeData> monthChargeList, MethodInterestEffect methodInterestEffect,int basicLoanTerm)
         {
             // Offset used by the next-month rule: a rate dated inside interval j starts at row j +
@@ -157,111 +162,51 @@
             
             switch (methodInterestEffect)
             {
-                // For each rate row, finds the charge interval that strictly contains its date.
-                // For example, a rate dated between rows 3 and 4 gets ExecuteTerm 5, so row 4
-                // still uses the old rate. A rate in the last interval, or outside the schedule,
-                // stays at -1.
+                // For each rate row, finds the charge interval that contains its date. An interval
+                // runs from its own charge date up to, but not including, the next one. For
+                // example, a rate dated between rows 3 and 4, or exactly on row 3's date, gets
+                // ExecuteTerm 5, so row 4 still uses the old rate. A rate in the last interval, on
+                // or after the last charge date, or before the first one, stays at -1.
                 case MethodInterestEffect.NextMonthNewInterest:
                     for (int i = 0; i < interest.InterestValues.Count; i++)
                     {
                         //condition:比较利率表中的日期与monthChargeList中的日期
-                        interest.InterestValues[i].ExecuteTerm = -1;
-                        int k = -1,m=-1;
-                        for (int j = 0; j < count - 1; j++)
-                        {
-                            k = interest.InterestValues[i].ExecuteDate.CompareTo(monthChargeList[j].Date);
-                            m = interest.InterestValues[i].ExecuteDate.CompareTo(monthChargeList[j + 1].Date);//，两个日期比较
-                          
-                            if (k > 0 && m < 0)
-                            {
-                                
-                                // j + 3 > count holds only for the last interval, where j = count
-                                // - 2.
-                                if (j + 3 > count)
-                                {
-                                    interest.InterestValues[i].ExecuteTerm = -1;
-                                    break;
-                                }
-                                else
-                                {
-                                    interest.InterestValues[i].ExecuteTerm = j + basicTerm;
-                                    break;
-                                }
-                            }
+                        int j = findChargeInterval(interest.InterestValues[i].ExecuteDate, monthChargeList);
+                        // j + 3 > count holds only for the last interval, where j = count - 2.
+                        if (j == -1 || j + 3 > count)
+                        {
+                            interest.InterestValues[i].ExecuteTerm = -1;
+                        }
+                        else
+                        {
+                            interest.InterestValues[i].ExecuteTerm = j + basicTerm;
                         }
                     }
                     break;
                 case MethodInterestEffect.NextYearNewInterest:
                     //先确定基本贷款的执行月
-                    int basicExecuteTerm = -1;
-                    // The base row is the rate in force at the contract date: the row just before
-                    // that date, or the last row when no pair of rows surrounds it.
-                    for (int i = 0; i < interest.InterestValues.Count - 1; i++)
-                    {
-                        int m = interest.InterestValues[i].ExecuteDate.CompareTo(dateLoan);
-                        int n = interest.InterestValues[i + 1].ExecuteDate.CompareTo(dateLoan);
-                        if (m < 0 && n > 0)
-                        {
-                            basicExecuteTerm = i;
-                            break;
-                        }
-                    }
+                    // The base row is the rate in force at the contract date: the last row dated
+                    // on or before that date. The check above guarantees such a row exists.
+                    int basicExecuteTerm = findRateInForce(interest, dateLoan);
                     if (basicExecuteTerm == -1)
                     {
-                        basicExecuteTerm = interest.InterestValues.Count - 1;
+                        return false;
                     }
-                    for (int i = basicExecuteTerm; i < interest.InterestValues.Count; i++)
+                    // The base row is left unmarked here; it is marked as applying from term 1
+                    // below, once the rate in force at signing is settled.
+                    for (int i = basicExecuteTerm + 1; i < interest.InterestValues.Count; i++)
                     {
-                        interest.InterestValues[i].ExecuteTerm = -1;
                         int year = interest.InterestValues[i].ExecuteDate.Year;
-
-                        //首先比较基础利率与合同的时间
-                        if (i == basicExecuteTerm)
-                        {
-                            int l = interest.InterestValues[i].ExecuteDate.CompareTo(dateLoan);
-                            if (l > 0)
+                        // A later rate applies from the first schedule row dated in the next
+                        // calendar year. A rate published in year Y whose first year-Y+1
+                        // charge is row 7 gets ExecuteTerm 7. If no such row comes before the
+                        // last one, it stays at -1.
+                        for (int j = 0; j < count - 1; j++)
+                        {
+                            if (monthChargeList[j].Date.Year == year + 1)
                             {
-                                interest.InterestValues[i].ExecuteTerm = 1;
-                            }
-                            else
-                            {
-                                for (int j = i; j < interest.InterestValues.Count - 1; j++)
-                                {
-                                    if (interest.InterestValues[i].ExecuteDate.Year != dateLoan.Year)
-                                    {
-                                        break;
-                                    }
-                                    interest.InterestValues[i].ExecuteTerm = -1;
-                                   
-                                    int m = interest.InterestValues[j].ExecuteDate.CompareTo(dateLoan);
-                                    int n = interest.InterestValues[j + 1].ExecuteDate.CompareTo(dateLoan);
-                                    if (m < 0 && n > 0)
-                                    {
-                                        interest.InterestValues[i].ExecuteTerm = 1;
-                                        for (int k = 0; k < basicExecuteTerm; k++)
-                                        {
-                                            if (interest.InterestValues[k].ExecuteDate.Year == dateLoan.Year - 1)
-                                            {
-                                               interest.InterestValues[k].ExecuteTerm = -1;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // A later rate applies from the first schedule row dated in the next
-                            // calendar year. A rate published in year Y whose first year-Y+1
-                            // charge is row 7 gets ExecuteTerm 7. If no such row comes before the
-                            // last one, it stays at -1.
-                            for (int j = 0; j < count - 1; j++)
-                            {
-                                if (monthChargeList[j].Date.Year == year + 1)
-                                {
-                                    interest.InterestValues[i].ExecuteTerm = j;
-                                    break;
-                                }
+                                interest.InterestValues[i].ExecuteTerm = j;
+                                break;
                             }
                         }
                     }
@@ -295,26 +240,10 @@
             }
 
             //确定利率
-            int indexET = -1;
-            // A loan after the last rate date uses the last row; otherwise it uses the row whose
-            // date and the next row's date strictly surround the loan date.
-            if (dateLoan.CompareTo(interest.InterestValues[interest.InterestValues.Count - 1].ExecuteDate) == 1)
-            {
-                indexET = interest.InterestValues.Count - 1;
-            }
-            else
-            {
-                for (int i = 0; i < interest.InterestValues.Count - 1; i++)
-                {
-                    int m = dateLoan.CompareTo(interest.InterestValues[i].ExecuteDate);
-                    int n = dateLoan.CompareTo(interest.InterestValues[i+1].ExecuteDate);
-                    if(m>0 && n <0)
-                    {
-                        indexET = i;
-                        break;
-                    }
-                }
-            }
+            // The rate in force at signing is the last row dated on or before the loan date: a
+            // loan after the last rate date uses the last row, and a loan signed on the day a
+            // rate takes effect uses that rate.
+            int indexET = findRateInForce(interest, dateLoan);
             //indexET为该贷款执行的利率的标示 
             if (indexET == -1)
             {
@@ -325,5 +254,51 @@
             interest.InterestValues[indexET].ExecuteTerm = 1;
             return true;
         }
+
+        /// <summary>
+        /// 查找指定日期执行的利率
+        /// </summary>
+        /// <param name="interest">利率实例，其利率须已按日期排序</param>
+        /// <param name="date">日期</param>
+        /// <returns>最后一个执行日期不晚于date的利率序号，date早于所有利率时返回-1</returns>
+        private static int findRateInForce(Interest interest, DateTime date)
+        {
+            // Each row is in force from its own date up to, but not including, the next row's
+            // date; the last row stays in force from its date onwards. Stopping at the first
+            // later row relies on the rows being in date order, which ReadInterests ensures.
+            int index = -1;
+            for (int i = 0; i < interest.InterestValues.Count; i++)
+            {
+                if (interest.InterestValues[i].ExecuteDate.CompareTo(date) > 0)
+                {
+                    break;
+                }
+                index = i;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// 查找日期所在的还款区间
+        /// </summary>
+        /// <param name="date">日期</param>
+        /// <param name="monthChargeList">还款列表</param>
+        /// <returns>满足第j期日期不晚于date且第j+1期日期晚于date的j，不在任何区间内时返回-1</returns>
+        private static int findChargeInterval(DateTime date, List<ChargeData> monthChargeList)
+        {
+            // An interval opens on its own charge date and closes just before the next one, so a
+            // date that falls exactly on a charge date belongs to the interval that date opens.
+            // A date before the first charge, or on or after the last one, is in no interval.
+            for (int j = 0; j < monthChargeList.Count - 1; j++)
+            {
+                int k = date.CompareTo(monthChargeList[j].Date);
+                int m = date.CompareTo(monthChargeList[j + 1].Date);
+                if (k >= 0 && m < 0)
+                {
+                    return j;
+                }
+            }
+            return -1;
+        }
     }
 }
